Refreshing the scene settings wipes all four colour tables the moment the refresh is requested, although the read that refills them is only queued. Until that read runs, anything looking at the tables finds nothing, even when perfectly usable values from the previous read were there a moment before.

A caller should be able to ask for a refresh that leaves the present values in place until the queued read actually runs, and that still ends with only the freshly read values. A plain refresh must keep behaving exactly as it does now.

RefreshScene does two things at different times. It clears the red, green, purple and yellow tables immediately, on the caller's side, and then hands ReadSettings to QueueAction. The comment there says so openly: the tables stay empty until the queued read runs. The clearing itself is needed, because ReadSettings only appends rows and old values would otherwise pile up. What is not needed is for it to happen so early. The values vanish at request time and come back at some later time that depends on whatever else is in the queue.

The need is therefore about when the clearing happens, not whether it happens. I want a second form of RefreshScene that takes a flag, keepUntilRead. When it is true, nothing is touched at request time, and the queued action clears the tables and then calls ReadSettings straight away. When it is false, the path is the present one: clear now, queue the bare read. The one-argument RefreshScene passes false, so the data handler, which calls RefreshScene(ReadNode), gets what it gets today.

Simply moving the clear into the queued action for everybody would be shorter, but it changes what existing callers observe. Something may rely on the tables being empty right after the request, for example to show that a read is pending, and I would have to check that before altering it. I also prefer a real overload to an optional parameter on the existing method. The handler wraps its call in a lambda, and if that lambda were ever taken as an expression tree, a call that omits an optional argument would not compile. For a similar reason the clear and the read go into a small private method, ReplaceSettings, so the queued lambda remains a single call like the ones already passed to QueueAction.

Take a red table that holds 10 and 20, and a device that now returns 30 and 40. Today, directly after RefreshScene(node) the table has no rows, and once the read has run it has 30 and 40. With keepUntilRead set to true, the table still has 10 and 20 after the call returns, and ends with 30 and 40 once the read has run. The end state is the same; only the gap in between goes away, apart from the short time the read itself takes.

Two requests in quick succession are worth working through. Today, if both calls are made before the first read runs, both clears happen up front and both reads then append, so the red table ends with 30, 40, 30, 40. With two keeping refreshes, each queued action clears just before it appends, so the table ends with 30 and 40. The plain form keeps its present result here, and a plain refresh whose read runs after another queued read still appends to it. I leave that alone, because the plain path is meant to stay exactly as it is.

A read that fails partway is the other edge. Once ReplaceSettings has started, the old rows are gone, so a ReadSettings that throws leaves the tables empty or partly filled, just as it can now. I considered copying the rows and putting them back, but ReadSettings returns nothing, so a subclass that gives up quietly would look like a success and the promise would only half hold. The flag promises to keep values until the read runs, and its summary says no more than that. If the queued action never runs at all, the old rows simply remain.

Both paths need the same clearing, so it moves into one helper that walks a list of the four keys. The opening comment also has to mention the new form, since its statement that RefreshScene empties the tables before queuing would otherwise be only partly true. A test with a subclass that appends known bytes, and a queue that can be held back, should pin down the rows before and after the read for both flag values, plus the case of two keeping refreshes in a row.

@@ -2,7 +2,8 @@
  * Base for the scene scripts that keeps four single-column byte tables in FeatureData, one per
  * scene colour. It queues reads and writes through the base action queue, and subclasses supply
  * the actual bank access. RefreshScene empties the tables before it queues a read, so the subclass
- * fills them afresh. PushScene queues a write of bytes supplied by the caller.
+ * fills them afresh. On request it leaves the present rows in place and empties the tables only
+ * when the queued read runs. PushScene queues a write of bytes supplied by the caller.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -20,6 +21,14 @@
 // Abstract 2071 script class - to be used by different versions of 2071
 internal abstract class SceneSettingsScript : FeatureScript
 {
+    private static readonly string[] SceneKeys =
+    {
+        Lcu2071.RedSceneSettings,
+        Lcu2071.GreenSceneSettings,
+        Lcu2071.PurpleSceneSettings,
+        Lcu2071.YellowSceneSettings
+    };
+
     /// <summary>
     /// Each table and its single column use the same key name, and subclasses use that name to
     /// index FeatureData when they add rows.
@@ -45,12 +54,23 @@
 
     internal void RefreshScene(NetworkNode node)
     {
+        RefreshScene(node, false);
+    }
+
+    /// <summary>
+    /// With keepUntilRead the tables hold their present rows until the queued read runs.
+    /// </summary>
+    internal void RefreshScene(NetworkNode node, bool keepUntilRead)
+    {
+        if (keepUntilRead)
+        {
+            base.QueueAction(() => ReplaceSettings(node), Lcu2071.SceneValues, ReadWriteStatus.ReadPermission, node);
+            return;
+        }
+
         // ReadSettings only appends rows, so clearing first keeps values from earlier reads from
         // piling up. The tables stay empty until the queued read runs.
-        base.FeatureData[Lcu2071.RedSceneSettings].Clear();
-        base.FeatureData[Lcu2071.GreenSceneSettings].Clear();
-        base.FeatureData[Lcu2071.PurpleSceneSettings].Clear();
-        base.FeatureData[Lcu2071.YellowSceneSettings].Clear();
+        ClearSceneTables();
 
         base.QueueAction(() => ReadSettings(node), Lcu2071.SceneValues, ReadWriteStatus.ReadPermission, node);
     }
@@ -60,6 +80,18 @@
         base.QueueAction(() => WriteSettings(data, node), Lcu2071.SceneValues, ReadWriteStatus.WritePermission, node);
     }
 
+    private void ReplaceSettings(NetworkNode node)
+    {
+        ClearSceneTables();
+        ReadSettings(node);
+    }
+
+    private void ClearSceneTables()
+    {
+        foreach (string key in SceneKeys)
+            base.FeatureData[key].Clear();
+    }
+
     protected abstract void ReadSettings(NetworkNode node);
     protected abstract void WriteSettings(byte[] data, NetworkNode node);
 }
